The public Wi-Fi login page that the More screen opens is a bare web view. It has no title, no way to step back after following a wrong link, and no way to retry once the network is up. Captive portals often redirect or fail on the first attempt. Without these, the user has to close the page and re-enter the address.

The page should carry a title and offer Back and Reload actions. Reload should retry the page the portal last landed on, not the original address.

Today `PublicWifi` asks for an address and checks it against the block list. If it passes, it creates a `WebView` whose `Source` is the typed text and pushes a new `ContentPage` whose only property is `Content = webView`. Nothing else is set, so the page has no title and no toolbar. The user cannot go back inside the web view or reload it. Portals commonly redirect from the entered address to their own login form. They also often fail to load until the device has fully associated with the network. The only recovery now is to pop the page, tap the Wi-Fi button again and retype the address. The translation table already holds a `Fennorix_More_PublicWifi` label that the file never uses, which suits a page title.

I plan to build the page into a local variable before pushing it, so I can give it a `Title` and two toolbar items. I'll use the same `new ToolbarItem(label, "", action)` form the constructor already uses. Back calls `webView.GoBack()` only when `webView.CanGoBack` is true, so tapping it on the first page does nothing rather than misbehaving. Reloading needs care. Assigning the same string to `Source` again probably does not count as a change, so it would not navigate. I'll assign a fresh `UrlWebViewSource` instead, which is a new object and forces a load.

Reloading the originally typed text would also undo the portal's redirect. I'll keep a `currentUrl` local that starts as `retVal.Text` and is updated from the `Navigated` event's `Url`. Reload then retries wherever the user actually is. Subscribing after setting `Source` is fine, because navigation is asynchronous and the handler is attached before the first load completes. A failed navigation still reports the attempted URL, and a retry of that address is exactly what Reload should do.

Both labels go into `Translate` as new entries with English defaults, next to the other More labels. `this.Translate(Tr, translations)` probably replaces them when server translations exist and otherwise keeps the defaults. The block list, the prompt and the cancel path stay exactly as they are. So does the rule that the typed text is loaded as entered, and the comment above that block still holds.

Take the default text `http://www.wifi-portal.example` as an example. Today the page opens untitled. If the portal redirects to `http://www.wifi-portal.example/login` and that fails to load, the user must leave and start over. With the new page, the title reads "Public Wifi" and `currentUrl` becomes the `/login` address after navigation. Reload requests `/login` again, and Back returns to the portal's first page if one exists in history. A test should check three things. The pushed page has the title and exactly two toolbar items. Back does nothing without history. Reload targets the most recently navigated URL rather than the prompt text.

@@ -51,6 +51,8 @@
             Tr.Add("Fennorix_More_PageIsBlocked", "This page is blocked");
             Tr.Add("Fennorix_More_ChangeEvents", "Switch event");
             Tr.Add("Fennorix_More_SwitchingEvents", "Switch events\nPlease wait");
+            Tr.Add("Fennorix_More_WifiBack", "Back");
+            Tr.Add("Fennorix_More_WifiReload", "Reload");
 
             this.Translate(Tr, translations);
         }
@@ -187,16 +189,30 @@
                         return;
                     }
                 }
+                // The last address the WebView navigated to is tracked so Reload retries the page
+                // the portal redirected to rather than the text that was typed.
+                string currentUrl = retVal.Text;
                 var webView = new WebView()
                 {
                     Source = retVal.Text
                 };
-                await this.Navigation.PushAsync(
-                    new ContentPage()
-                    {
-                        Content = webView
-                    }
-                );
+                webView.Navigated += (s, args) => currentUrl = args.Url;
+                var wifiPage = new ContentPage()
+                {
+                    Title = Tr["Fennorix_More_PublicWifi"],
+                    Content = webView
+                };
+                wifiPage.ToolbarItems.Add(new ToolbarItem(Tr["Fennorix_More_WifiBack"], "", () =>
+                {
+                    if (webView.CanGoBack)
+                        webView.GoBack();
+                }));
+                wifiPage.ToolbarItems.Add(new ToolbarItem(Tr["Fennorix_More_WifiReload"], "", () =>
+                {
+                    // A new source object forces a load even when the address is unchanged.
+                    webView.Source = new UrlWebViewSource() { Url = currentUrl };
+                }));
+                await this.Navigation.PushAsync(wifiPage);
             }
         }
 
